A form that adds commands to the window's system menu has them read only when its window handle is created. If the commands a subclass offers change while the window is open, the menu keeps showing the old ones, and choosing an entry still runs the old command. The only remedy is to recreate the handle, which is heavy for a menu change. Subclasses should be able to call a protected RefreshSysMenu() at any point in the form's life to bring the system menu up to date, without duplicated entries. Forms that never call it should behave as they do today.

OnHandleCreated is the one place where this base class asks the subclass for its commands. It clears sysCommands, lets the base run, calls GetSysMenuCommands and, if the result is not null, fetches the system menu and starts filling it with ids from 18 upwards. WndProc then looks the incoming id up in sysCommands. Both the menu and the dictionary are therefore a snapshot taken at handle creation. GetSysMenuCommands is virtual and can return something different later, but nothing asks it again until the next handle.

A concrete case shows the gap. A subclass yields commands A and B when the handle is created, so A gets id 18 and B gets 19. Later its state changes and it would yield only B. Under the present lines the menu still lists both, and 18 still runs A. With a refresh, the menu lists B alone, 18 maps to B, and 19 is no longer a key, so WndProc returns early for it. If the subclass goes from A and B to returning null, the menu should fall back to the standard items, with no id of ours left to dispatch.

The natural way to rebuild is already half present: GetSystemMenu is called here with false to obtain the menu, and passing true makes Windows put the standard menu back. That call does not yield a usable handle, so the menu has to be fetched again with false before appending, which is exactly how the existing filling code begins. I move that code into a private AppendSysMenuCommands, shared by handle creation and RefreshSysMenu, so ids and dispatch follow one set of rules. The alternatives are weaker. RecreateHandle tears down the whole window, and modifying or deleting single items needs further native functions plus a comparison of old and new commands, for a menu that is probably only a few entries long.

The reset has a cost I want stated beside the method: it also drops items that other code put into the same menu, and it destroys the menu, so it should not be called while that menu is open. I accept both, because the call is explicit and made by the subclass. The standard items come back in their default state, so it is worth checking by hand that a form with, say, its maximize box disabled still shows the right greying afterwards.

Order matters inside RefreshSysMenu. The subclass may return a lazy iterator, and an exception halfway through it would leave a reset, half-filled menu if the reset came first. I copy the sequence into a list before touching the menu, treating null as empty, so a failure there leaves the old entries and ids working. If no handle exists yet the method simply returns, because OnHandleCreated reads the commands when one appears.

Two re-entrant cases need care. A HandleCreated subscriber runs inside base.OnHandleCreated and could call RefreshSysMenu there; the creation path would then append everything a second time. Since sysCommands is cleared just before the base call and a refresh always leaves a dictionary behind, even an empty one, a non-null value afterwards means the work is done and OnHandleCreated can stop. The other case is a Click handler that refreshes the menu, probably the commonest use, such as a toggle. WndProc already holds the command in a local and does not read the dictionary after the call, so that is safe; I only record the reason in the comment, so that a later change does not break it.

Tests should pin down that a refresh after a change from A and B to B leaves one custom entry with id 18, and that sending 19 then runs nothing. They should also cover a null result after a non-null one, a refresh before the handle exists, one made from a HandleCreated handler, one made from a Click, and a subclass iterator that throws while the old commands stay usable. A form that never calls the method still gets its commands read after the base call and appended from 18.

@@ -1,7 +1,8 @@
 /*
  * A form base class that adds commands from a subclass to the window's system menu each time the
- * window handle is created. When the menu sends WM_SYSCOMMAND with one of those ids, WndProc calls
- * that command's Click. A command without a Click handler is still shown, but greyed.
+ * window handle is created, and again whenever the subclass calls RefreshSysMenu. When the menu
+ * sends WM_SYSCOMMAND with one of those ids, WndProc calls that command's Click. A command without
+ * a Click handler is still shown, but greyed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 
         private Dictionary<int, SysMenuCommand> sysCommands;
 
+        // Call this when the result of GetSysMenuCommands has changed while the window is open. Not
+        // for use while the system menu itself is showing, since the reset destroys that menu.
+        // Items that other code put into the system menu are dropped as well.
+        protected void RefreshSysMenu()
+        {
+            // Without a handle there is no menu yet; OnHandleCreated will read the commands.
+            if (!IsHandleCreated) return;
+            // Read to the end before the reset, so that an exception from the subclass leaves the
+            // current menu and its ids in place.
+            List<SysMenuCommand> commands = new List<SysMenuCommand>(
+                GetSysMenuCommands() ?? new SysMenuCommand[0]);
+            // Passing true puts the standard menu back and yields no usable handle;
+            // AppendSysMenuCommands fetches the new one.
+            NativeMethods.GetSystemMenu(Handle, true);
+            AppendSysMenuCommands(commands);
+        }
+
+        // Read for each new window handle and for each RefreshSysMenu call. Null means no commands.
         protected virtual IEnumerable<SysMenuCommand> GetSysMenuCommands()
         {
             return null;
@@ -36,7 +55,14 @@
             // ids.
             sysCommands = null;
             base.OnHandleCreated(e);
-            IEnumerable<SysMenuCommand> commands = GetSysMenuCommands();
+            // A HandleCreated handler may already have called RefreshSysMenu; appending again would
+            // list every command twice.
+            if (sysCommands != null) return;
+            AppendSysMenuCommands(GetSysMenuCommands());
+        }
+
+        private void AppendSysMenuCommands(IEnumerable<SysMenuCommand> commands)
+        {
             if (commands == null) return;
             IntPtr handle = NativeMethods.GetSystemMenu(Handle, false);
             // Ids start at 18 and increase by one per command; each id is the dictionary key that
@@ -59,7 +85,8 @@
             if (!sysCommands.ContainsKey(commandId)) return;
             SysMenuCommand command = sysCommands[commandId];
             // The default handling has already run; the sender passed is the command object
-            // itself.
+            // itself. Click may call RefreshSysMenu, which replaces sysCommands, so the command is
+            // held in a local and the dictionary is not read again after the call.
             if (command.Click != null) command.Click(command, EventArgs.Empty);
         }
     }
